The picker's paging tests only look at the last, partial page of the lead list. Nothing checks the full middle page or the first page reached through the page fill. Nothing checks that moving back to an earlier page leaves its entries unchecked while a check on a later page survives the round trip. A paging mistake on any page but the last would go unnoticed.

The paging test fills 45 leads, checks `EmailList[41]`, jumps to page 3 and asserts two things. The page shows lead41 to lead45, and only lead42 is checked. That pins the partial last page and shows that checks made on the whole list show up on the page. It never asks `FillEmailsByPage` for page 1 or page 2. So an off-by-one in the slice start would hide there, and so would a wrong page size on a full page, because a short last page can mask both. The test also never leaves page 3 and comes back. A page fill that copied check state across pages would still pass.

I want two things. The first is a theory that fills the leads once, sets `CurrentPage` and calls `FillEmailsByPage`, then asserts the exact addresses shown. It uses three data rows. Page 1 starts at lead01 with 20 entries. Page 2 starts at lead21 with 20 entries. Page 3 starts at lead41 with 5 entries. These follow from 20 per page and from the existing assertion that page 3 covers indexes 40 to 44. Page 2 is therefore indexes 20 to 39, which are lead21 to lead40. The expected addresses are built with `$"lead{i:00}@pick.example"`, so page 1's single-digit leads come out as lead01 and not lead1.

A theory fits better than three more blocks in the existing fact. Each page is then reported on its own. Each row also signs in as a new user, as the other picker tests do, so no row leans on another's state.

The second thing goes into the existing fact, right after the page 3 check. It moves to page 1 and asserts that no displayed entry is checked, because the only check sits at index 41. It then returns to page 3 and asserts again that exactly lead42 is checked. This pins down that checks belong to the whole list and survive moving between pages.

The fact then continues with the search "lead07", and its comment says the fill runs while page 3 is still set. Because I return to page 3 before the search, that comment stays true and the later assertions keep the same starting point. I drop no existing check, and the new lines use only members the file already calls: `CurrentPage`, `FillEmailsByPage`, `EmailListToDisplay`, `Email` and `IsChecked`.

@@ -117,6 +117,15 @@
             Assert.Equal(Enumerable.Range(41, 5).Select(i => $"lead{i}@pick.example"), model.EmailListToDisplay.Select(x => x.Email));
             Assert.Equal(new[] { "lead42@pick.example" }, model.EmailListToDisplay.Where(x => x.IsChecked).Select(x => x.Email));
 
+            // Going back to page 1 shows none of its entries checked, and page 3 still shows
+            // lead42 checked when it is reached again.
+            model.CurrentPage = 1;
+            model.FillEmailsByPage();
+            Assert.DoesNotContain(model.EmailListToDisplay, x => x.IsChecked);
+            model.CurrentPage = 3;
+            model.FillEmailsByPage();
+            Assert.Equal(new[] { "lead42@pick.example" }, model.EmailListToDisplay.Where(x => x.IsChecked).Select(x => x.Email));
+
             // A fetch while on a later page still starts from the service's first batch
             model.SearchQuery = "lead07";
             // The fill runs while page 3 is still set, yet it still finds lead07, which lies in
@@ -127,6 +136,27 @@
             model.SearchQuery = "dee";
             model.FillEmails();
             Assert.Equal("Dee Park", model.EmailList.Single().Name);
+        }
+
+        /// <summary>
+        /// Each page of the 45 leads shows its own slice of 20: the two full pages and the last
+        /// page of five.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 20)]
+        [InlineData(2, 21, 20)]
+        [InlineData(3, 41, 5)]
+        public void PickerShowsTheSliceOfEachPage(int page, int first, int count)
+        {
+            SignInAsNewPicker();
+            var model = new ContactsListViewModel(new EventAggregator()) { CurrentPage = 1, EmailType = EmailListEnum.Leads };
+            model.FillEmails();
+
+            model.CurrentPage = page;
+            model.FillEmailsByPage();
+
+            // The format :00 keeps the single-digit leads of page 1 as lead01 to lead09.
+            Assert.Equal(Enumerable.Range(first, count).Select(i => $"lead{i:00}@pick.example"), model.EmailListToDisplay.Select(x => x.Email));
         }
 
         [Fact]
